Some custom-scheme requests never end. A request without a URL is dropped silently, and an exception while a resource is being served is only logged, so the web view keeps waiting and the page can neither show the resource nor react to its absence. A resource that turns out to be unreadable may already have been announced with a response. A missing resource does fail, but with an empty error that says nothing.

Every started request should either finish or fail. Failures should carry a standard URL-loading error that tells the causes apart, and a resource that cannot be read should fail before any response is sent.

The contract of a scheme handler is that each started task gets a terminal callback, either DidFinish or DidFailWithError. The present code breaks that in two places. When Request or its Url is null, the method returns without touching the task. When anything inside the try block throws, the catch passes the exception to LogException and stops there. In both cases the web view has no way to learn that nothing more is coming, so the load stays pending.

The reading of the stream makes the second case worse. NSData.FromStream is evaluated as the argument of DidReceiveData, which comes after DidReceiveResponse in both the CORS and the plain branch. Take an allow-listed URL whose stream throws an IOException on read. Today the page receives a response with status 200 and the CORS header, then the read throws, the exception is logged, and neither data nor an end follows. With the new order the read happens first, so no response goes out. The exception is logged as before, and the task then fails with NSUrlError.Unknown, which is -1.

There is a quieter variant. As far as I know, NSData.FromStream gives back null for a stream that reports it cannot be read, instead of throwing. Passed straight into DidReceiveData, that null would probably raise an argument exception and land in the same silent catch. I check for it explicitly right after the read, fail with ResourceUnavailable and log a warning with the URL. An empty but readable stream is different: it should yield an empty NSData, which is not null, so it still goes through the normal response, data and finish sequence.

The missing-stream branch already ends the task, but with new NSError(), which has no meaningful domain or code. For a URL that resolves to no stream, the page side gets an error today that cannot be told from any other. Under the new lines it gets NSUrlErrorDomain with FileDoesNotExist, -1100. I stay with the URL-loading domain because this is what WebKit uses for ordinary loads, and it already has fitting codes: BadURL for a request with no address, FileDoesNotExist for no stream, ResourceUnavailable for an unreadable one and Unknown for an unexpected exception. Inventing a domain of our own would only add something to document.

The failing itself goes into one small private method, since four places need it. It has its own try and catch for a reason. The exception that brings us to the outer catch may come from a callback, for example because the web view has stopped the task and WebKit refuses further calls. Failing such a task probably throws again, and from inside a catch block that second exception would escape StartUrlSchemeTask. Logging it there keeps the method as contained as it is now.

I considered a flag recording whether the task has already ended, set around DidFinish. It is not needed: DidFinish is the last call in each branch, so an exception raised before it or by it means the task was not finished normally, and a refused failure call is absorbed anyway. I also considered leaving the read where it is and relying on the catch alone. That would end the task, but the page would still see a 200 for a resource that was never readable, so reading first is worth the small reordering.

For a readable resource the outcome is unchanged: the same response object, then the same bytes in a single chunk, then DidFinish. The summary comment at the top only speaks of a missing stream failing the task, so it has to cover the other causes as well.

A test with a fake task that records its callbacks should pin this down. A null Url gives exactly one failure with code -1000 and nothing else. A missing stream gives one failure with -1100. A stream that throws on read gives one failure with -1 and no response, for allow-listed and other URLs alike. A good stream gives response, data and finish in that order. A fake whose failure callback throws should not let the exception out of StartUrlSchemeTask.

@@ -2,7 +2,8 @@
  * Serves the web view's custom-scheme requests from IResourceManager streams. The absolute URL
  * selects a stream and the URL yields the MIME type. URLs whose lowercased resource specifier is
  * listed in AllowCORS get an HTTP 200 response with "Access-Control-Allow-Origin: *". Others get a
- * plain response. A missing stream fails the task. StopUrlSchemeTask does nothing.
+ * plain response. A request without a URL, a missing or unreadable stream and any exception fail
+ * the task with an error from the URL-loading domain. StopUrlSchemeTask does nothing.
  */
 using AppKit;
 using CoreGraphics;
@@ -31,9 +32,12 @@
 
         public void StartUrlSchemeTask(WKWebView webView, IWKUrlSchemeTask urlSchemeTask)
         {
-            // A request without a URL returns without calling any task callback.
+            // A request without a URL cannot be served. It is failed at once, so that the web view
+            // does not keep waiting for it.
             if (urlSchemeTask.Request == null || urlSchemeTask.Request.Url == null)
             {
+                _log.Warn("CustomProtocol request without a URL");
+                FailTask(urlSchemeTask, NSUrlError.BadURL);
                 return;
             }
 
@@ -50,6 +54,16 @@
 
                 if (stream != null)
                 {
+                    // The whole stream is read into one NSData before any callback, so that a
+                    // failed read never follows a response that was already sent.
+                    var data = NSData.FromStream(stream);
+                    if (data == null)
+                    {
+                        FailTask(urlSchemeTask, NSUrlError.ResourceUnavailable);
+                        _log.Warn("NOT READABLE for -" + url);
+                        return;
+                    }
+
                     var mimeType = url.GetMimeTypeFromUrl();
 
                     // An expected length of -1 means the content length is unknown.
@@ -63,27 +77,40 @@
                             (int) HttpStatusCode.OK, null, headers);
 
                         urlSchemeTask.DidReceiveResponse(corsResponse);
-                        // The whole stream is read into one NSData and sent in a single chunk
-                        // before finishing.
-                        urlSchemeTask.DidReceiveData(NSData.FromStream(stream));
+                        // The data is sent in a single chunk before finishing.
+                        urlSchemeTask.DidReceiveData(data);
                         urlSchemeTask.DidFinish();
 
                     }
                     else
                     {
                         urlSchemeTask.DidReceiveResponse(response);
-                        urlSchemeTask.DidReceiveData(NSData.FromStream(stream));
+                        urlSchemeTask.DidReceiveData(data);
                         urlSchemeTask.DidFinish();
                     }
                 }
                 else
                 {
-                    urlSchemeTask.DidFailWithError(new NSError());
+                    FailTask(urlSchemeTask, NSUrlError.FileDoesNotExist);
                     _log.Warn("NOT FOUND for -" + url);
                 }
             }
             catch (Exception e)
             {
+                _log.LogException(e);
+                FailTask(urlSchemeTask, NSUrlError.Unknown);
+            }
+        }
+
+        private void FailTask(IWKUrlSchemeTask urlSchemeTask, NSUrlError code)
+        {
+            try
+            {
+                urlSchemeTask.DidFailWithError(new NSError(NSError.NSUrlErrorDomain, (int) code));
+            }
+            catch (Exception e)
+            {
+                // A task that was stopped in the meantime may refuse any further callback.
                 _log.LogException(e);
             }
         }
